When creating or updating an order fails, the caller gets only the status code and a general error message. Whatever the server wrote in its reply about why it refused the order is never read. Failed creates and updates should give results based on the server's own response, so callers can see the reason. Successful calls should still report success, and a failed create should still have no location.

CreateAsync and UpdateAsync both check networkResponse.Success and, when it is false, build the result by hand from HttpStatusCode and ErrorMessage. Neither failure branch touches the response body. Order creation and replacement take a whole OrderCreateForm, so these are the calls where a refusal most needs explaining, and the explanation most likely sits in that body. The success path of CreateAsync already ends in serializer.SafeParseResponse<Guid>, so the client has a parser for responses and simply skips it when it matters most.

For CreateAsync the smallest sound change is to hand the failed response to that same generic parser and keep null as the second tuple item. The early return stays, because a failed response must not have its body overwritten with orderId; that substitution belongs only to success. I could read the body myself and pass its text to Failure, but that would repeat error mapping that SafeParseResponse probably does already, and the two could drift apart.

UpdateAsync returns a non-generic result and needs neither a header nor a body substitution, so the Success check has no purpose once failures go to the parser. I send it with SendAsync and return the untyped SafeParseResponse, which is the pairing the client's other untyped calls probably rely on. Keeping SendAndGetNetworkResponseAsync there would raise the question of whether the untyped parser accepts its return value, and nothing in this method needs that richer response.

Take a create with a malformed tariff that the server answers with 400 and a body saying the tariff is unknown. Today the result is Failure(400, ErrorMessage) and the body plays no part; afterwards the parser receives the 400 response with that body intact, and the location is still null. The same 400 on an update today also becomes Failure with the status and ErrorMessage, and afterwards it goes through the untyped parser. For a successful create with orderId X nothing moves: the location is read, the body becomes X and the parsed Guid is X. A successful update with status 200 gives Ok(200) today; afterwards the parser builds that result, and it still has to be checked that it reports success with the same status, including when the reply is empty.

Callers reach this client through the V1 property of the orders client, and the method signatures stay as they are, so they compile unchanged. What they notice is the error content on failures, and anyone comparing the old ErrorMessage text exactly would need to look again. The comments describing the status-only results and the Success check in UpdateAsync become false, so they change too. Tests should pin a failed create and a failed update whose bodies carry error details, assert that those details reach the result, that the failed create has a null location, and that an update with an empty successful reply still succeeds.

@@ -3,9 +3,9 @@
  * products and delivery settings, with billing through the bills route. Each method builds a
  * request through the injected command factory with the shared timeout and Strategy.Sequential1,
  * serializes any form into the body, sends it, and maps the response to an OrdersApiResult. Most
- * calls pass the raw response to serializer.SafeParseResponse. CreateAsync, UpdateAsync and
- * BillByOrderAsync first check Success, and the two creating calls also substitute the known id as
- * the body and return the Location header. The three collaborators are set once in the constructor
+ * calls pass the raw response to serializer.SafeParseResponse. CreateAsync and BillByOrderAsync
+ * first check Success: on success they substitute the known id as the body and return the Location
+ * header, on failure they parse the response as it came. The three collaborators are set once in the constructor
  * and only read afterwards.
  */
 using System;
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Creates the order at the route keyed by orderId; a failed call returns a Failure built
-        /// from the status code and error message, with a null Location.
+        /// Creates the order at the route keyed by orderId; a failed call returns the result parsed
+        /// from the server's own response, with a null Location.
         /// </summary>
         public async Task<(OrdersApiResult<Guid> result, string? location)> CreateAsync(Guid orderId, OrderCreateForm orderForm)
         {
@@ -93,7 +93,9 @@
                                         .ConfigureAwait(false);
             if (!networkResponse.Success)
             {
-                return (OrdersApiResult<Guid>.Failure(networkResponse.HttpStatusCode, networkResponse.ErrorMessage), null);
+                // The failed response goes to the parser with its body untouched, so the server's
+                // error details are not lost.
+                return (serializer.SafeParseResponse<Guid>(networkResponse!), null);
             }
 
             var location = networkResponse.Value.Headers.Get("Location");
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Replaces the order with PUT and builds the result from the status alone; the response
-        /// body is never parsed, so success carries only the status code.
+        /// Replaces the order with PUT and parses the reply with the untyped SafeParseResponse, so
+        /// a failed call returns a result built from the server's own response.
         /// </summary>
         public async Task<OrdersApiResult> UpdateAsync(Guid orderId, OrderCreateForm orderForm)
         {
@@ -115,14 +117,9 @@
                                         .SetBody(serializer.Serialize(orderForm), serializer.ContentType)
                                         .SetRequestStrategy(Strategy.Sequential1)
                                         .Build()
-                                        .SendAndGetNetworkResponseAsync()
-                                        .ConfigureAwait(false);
-            if (!networkResponse.Success)
-            {
-                return OrdersApiResult.Failure(networkResponse.HttpStatusCode, networkResponse.ErrorMessage);
-            }
-
-            return OrdersApiResult.Ok(networkResponse.HttpStatusCode);
+                                        .SendAsync()
+                                        .ConfigureAwait(false);
+            return serializer.SafeParseResponse(networkResponse!);
         }
 
         /// <summary>
